The management server options silently fall back to built-in defaults when a section of settings does not arrive. Code that reads them cannot tell whether usage data collection is off because the administrator switched it off, or only because the privacy settings were never received. The same goes for the audit log, bookmark and login provider settings. We want the options object to say, for each of these four sections, whether its values came from the server. Existing values, defaults and ways of creating the object must stay as they are.

The parameterless constructor puts in defaults, such as CollectUsageData false, LogAuditUserAccessLogging true and a BookmarkPreTime of three seconds. Its comment says these are kept when a call fails completely or returns a null section. The other constructor then overwrites a group of properties only if the matching argument is not null. That fallback is sensible, but it leaves no trace: once the object exists, a default and a server value look identical.

The ambiguity matters most where the default is also a perfectly ordinary setting. CollectUsageData false may be an administrator's decision or a missing privacy section, and LogAuditUserAccessLogging true may be a setting or a guess. Comparing against the defaults from outside would not help, because a server is free to send exactly those values. Only the constructor knows which arguments were null, so the fact has to be recorded there.

I will add a flags enum, ManagementServerOptionSections, with one member for each constructor argument, and a read-only ReceivedSections property on the options. One flag per section matches how the constructor already works: each group of values is taken or skipped as a whole, so tracking individual properties would add detail that never varies. Four separate booleans would also work, but a single value is easier to check as a whole, and an All member lets a caller ask whether anything is missing in one comparison. Making the properties nullable would break code that reads them today, so I rule that out.

Take a privacy section that is null while the other three arrive. At present CollectUsageData is false and nothing more can be learned. With the new property it is still false, but ReceivedSections holds ServerLog, Bookmark and LoginProviders without PrivacySettings, so the false is known to be a default. If the privacy section arrives with CollectUsageDataEnabled set to false, the property value is again false, yet PrivacySettings is now among the received flags. With everything else present, that makes the result equal to All.

Bookmarks show the same thing with a number. A server that sends a BookmarkPreTime of 3 gives three seconds, exactly the default, and a null bookmark section gives three seconds as well. After the change the first case carries the Bookmark flag and the second does not, while the time span itself is the same in both.

Login providers need a little care. A null collection leaves LoginProvidersAuthority null and the flag unset. An empty collection gives an empty dictionary, and I count that as received, since the server did answer and simply has no providers. If two ids differ only by case, ToDictionary still throws out of the constructor, as the comment there describes. I set the flag after that call, so it follows the work it reports on, and I do not touch the duplicate handling. When the fallback to all defaults happens, the resulting object reports None, which is the truth about its values.

The service that owns these options creates them either with the four sections or with no arguments, and both forms keep their signatures. I set None explicitly next to the other defaults, so the starting state is readable in one place, and since the longer constructor chains to it, the flags accumulate from there. The property has no setter, so the answer cannot drift from the values after construction. Nothing has to consume it at once; whether the service should retry or warn on a missing section is a separate decision.

Tests should pin down that the parameterless constructor reports None, that four null arguments do the same, and that each section passed alone sets exactly its own flag. Two more cases are worth having: an empty provider collection sets LoginProviders, and a section whose values equal the defaults still counts as received. The constructors are internal, so the tests probably need internal access to the assembly, which still has to be checked.

@@ -6,6 +6,38 @@
 
 namespace VideoOS.Mobile.ManagementServer
 {
+    /// <summary>
+    /// Sections of settings which <see cref="ManagementServerOptions"/> is built from
+    /// </summary>
+    [Flags]
+    public enum ManagementServerOptionSections
+    {
+        /// <summary>
+        /// No section, all options have their default values.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Audit log settings.
+        /// </summary>
+        ServerLog = 1,
+        /// <summary>
+        /// Privacy settings.
+        /// </summary>
+        PrivacySettings = 2,
+        /// <summary>
+        /// Bookmark settings.
+        /// </summary>
+        Bookmark = 4,
+        /// <summary>
+        /// Login providers. Also set when the server has no login providers defined.
+        /// </summary>
+        LoginProviders = 8,
+        /// <summary>
+        /// All sections, no option is left at its default for lack of an answer.
+        /// </summary>
+        All = ServerLog | PrivacySettings | Bookmark | LoginProviders
+    }
+
     /// <summary>
     /// Wrapper class for Management Server Tool options which are not available via PRIBEZO
     /// </summary>
@@ -48,11 +80,17 @@
         /// </summary>
         public Dictionary<string, string> LoginProvidersAuthority { get; }
         /// <summary>
+        /// Sections received from the Management Server.
+        /// Options which belong to any other section have their default values.
+        /// </summary>
+        public ManagementServerOptionSections ReceivedSections { get; }
+        /// <summary>
         /// Constructor, see <see cref="ManagementService"/> 
         /// </summary>
         internal ManagementServerOptions()
         {
             // These defaults are kept when a call fails completely or returns a null section.
+            ReceivedSections = ManagementServerOptionSections.None;
             CollectUsageData = false;
             LogAuditUserAccessLogging = true;
             LogAuditPlaybackWindowSize = TimeSpan.FromMinutes(1);
@@ -68,17 +106,20 @@
                 // The server value is given in seconds, which replaces the one-minute default.
                 LogAuditPlaybackWindowSize = TimeSpan.FromSeconds(logServerOptions.AuditPlaybackSequenceLogLength);
                 LogAuditUserAccessLogging = logServerOptions.AuditUserAccessLogging;
+                ReceivedSections |= ManagementServerOptionSections.ServerLog;
             }
 
             if (privacySettingsOptions != null)
             {
                 CollectUsageData = privacySettingsOptions.CollectUsageDataEnabled;
+                ReceivedSections |= ManagementServerOptionSections.PrivacySettings;
             }
 
             if (bookmarkOptions != null)
             {
                 BookmarkPreTime = TimeSpan.FromSeconds(bookmarkOptions.BookmarkPreTime);
                 BookmarkPostTime = TimeSpan.FromSeconds(bookmarkOptions.BookmarkPostTime);
+                ReceivedSections |= ManagementServerOptionSections.Bookmark;
             }
 
             if (loginProviders != null)
@@ -87,6 +128,7 @@
                 // only by case make ToDictionary throw, and Refresh then falls back to all
                 // defaults. When there are no providers, this property stays null.
                 LoginProvidersAuthority = loginProviders?.ToDictionary(l => l.Id.ToLower(), l => l.Authority);
+                ReceivedSections |= ManagementServerOptionSections.LoginProviders;
             }
         }
     }
